The mobile device queries treat every MobileDevices row as a usable device, even when its DeviceId (the FCM token) is null or blank. A user whose only device row has no token still counts as reachable, and the token list for a user can contain null or blank entries that are handed on as push targets. Whoever builds the repository should be able to have such token-less rows ignored by both queries. Repositories built the way they are today must keep returning exactly what they return now.

Two queries in the repository read MobileDevices over their own SqlConnection against ConnectionManager.BranchConnectionString. GetUsersFromMobileToken selects SecurityUserCode for the given ids with a Dapper-expanded IN clause. GetUserFcmToken selects DeviceId for one user. Their summary and comments already say that the FCM token of a device is its DeviceId and that each query returns one entry per device row. Neither query looks at the DeviceId value. A row whose DeviceId is NULL or holds only spaces is counted in the same way as a row with a real token.

That gap matters in practice. The workflow code uses GetUsersFromMobileToken to decide which users get a push notification: it takes the result, applies Distinct and puts it into the notification's UserIdz. It then assigns GetUserFcmToken(item) straight to UserFcmTokenLst. A device row without a token therefore turns into a user who looks reachable, with a null entry in the token list that is sent on as if it were a target. The repository already knows which column the token is, so the repository is the right place to apply the filter. Leaving it to every caller would not work well.

Filtering unconditionally would be the smallest code, but it changes results for every existing construction of the repository. The unit of work builds it with new SecurityUserRepo(c), and the notification paths depend on what comes back. The request is for an option, with today's behaviour kept by default. I am adding a second constructor that takes the WorkflowContext and a bool skipDevicesWithoutToken. The existing one-argument constructor chains to it with false. The value goes into a readonly field, because it describes how this repository instance reads device data and must not change between calls.

I looked at the other ways the code points to. A bool parameter on each query method would change the interface signatures that callers reach through the unit of work, and the interface lives elsewhere. An overload next to each method would not be reachable through that interface either. A constructor option keeps every interface member as it is. It also matches how the unit of work already creates the repository through a factory lambda, which can pass the flag when it decides to opt in. Nothing in the unit of work has to change for current behaviour to stay as it is.

The filter itself is one SQL condition shared by both queries, so I am putting it in one private method, DeviceTokenFilter. It returns " AND LEN(LTRIM(DeviceId)) > 0" when the option is on and string.Empty when it is off. Each query appends that result to its existing WHERE clause. The appended text is a fixed fragment chosen by a bool and never built from caller input, so the parameters still go through Dapper exactly as before. Keeping the condition in one place means the two queries cannot drift apart on what counts as "having a token".

I am choosing LEN(LTRIM(DeviceId)) > 0 on purpose. In SQL Server, LEN ignores trailing spaces and LTRIM removes leading ones, so a value made only of spaces gives 0 and is excluded. A NULL DeviceId gives a NULL length, the comparison is unknown, and the row is excluded as well. No separate IS NULL test is needed. It also avoids comparing against a literal empty string. This assumes DeviceId is a character column, which is probably true given that GetUserFcmToken reads it as string. LTRIM only strips spaces, so a value made of tabs or other whitespace would still count; I will say "spaces" in the comments rather than claim more.

Here is an example. User 12 has two device rows, one with DeviceId "tokenA" and one with NULL. User 15 has one row whose DeviceId is three spaces. Today, GetUsersFromMobileToken on [12, 15] returns [12, 12, 15], which the caller reduces to [12, 15]. GetUserFcmToken(12) returns ["tokenA", null], and GetUserFcmToken(15) returns ["   "]. With a repository built with the option set to true, the first call returns [12], GetUserFcmToken(12) returns ["tokenA"], and GetUserFcmToken(15) returns an empty list. With the one-argument constructor, all three results stay exactly as they are today, because the appended fragment is empty.

Edge cases. The early return in GetUsersFromMobileToken for a null or empty id list comes before the filter is used, so it still returns an empty list without opening a connection whatever the option is. A user with several real tokens still appears once per row in GetUsersFromMobileToken, and the callers' Distinct still handles that. Duplicate tokens across rows are not removed by this change, because the option is about rows without a token, not about deduplication. The employee lookup overload that takes its own connection string does not touch MobileDevices and is not affected.

Disposal is unaffected. The new field is a plain bool, and Dispose(bool) still disposes and nulls only the context. The helper only reads the flag, so calling it after Dispose would be harmless, but the comment in Dispose already forbids any call after Dispose and I am not adding a guard for that.

Some comments become wrong or incomplete and need fixing. The file header says the two mobile device queries open their own connection; I am keeping that and adding that they can skip token-less device rows. The comment inside GetUsersFromMobileToken that says a user appears once per device row needs to say this counts only rows with a token when the option is on. The comment in GetUserFcmToken that promises one entry per device row, or an empty list when the user has none, needs the same qualification, including that a user whose rows all lack a token gets an empty list. The new constructor gets a summary that explains the flag in those terms.

A test should pin down both sides using a MobileDevices fixture like the example. With the default constructor, the results must match the current ones, including the null and blank entries. With the option on, rows whose DeviceId is NULL, empty or only spaces must be absent from both queries, a user whose rows all lack tokens must be missing from GetUsersFromMobileToken and get an empty list from GetUserFcmToken, and a null or empty id list must still return an empty list. Because the queries go to ConnectionManager.BranchConnectionString, such a test probably needs a real database, or that setting pointed at one.

Opting in is up to whoever builds the repository. The unit of work's factory lambda is the obvious place to pass true, but that is a separate decision. Nothing here changes the default, any interface member, or the SQL that existing callers run.

@@ -1,8 +1,10 @@
 /*
  * Reads security users, user types and mobile device data. Queries on users and types go through
  * the EF WorkflowContext. The employee lookup that takes a connection string and the two mobile
- * device queries open their own SqlConnection and run SQL through Dapper. The repository owns the
- * context it is given and releases it in Dispose.
+ * device queries open their own SqlConnection and run SQL through Dapper. When the repository is
+ * built with skipDevicesWithoutToken set, the two mobile device queries ignore MobileDevices rows
+ * whose DeviceId is NULL, empty or only spaces; by default every device row counts. The repository
+ * owns the context it is given and releases it in Dispose.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities;
@@ -20,10 +22,23 @@
     public class SecurityUserRepo : ISecurityUserRepo<SecurityUser>
     {
         private WorkflowContext _context;
+        private readonly bool _skipDevicesWithoutToken;
 
         public SecurityUserRepo(WorkflowContext context)
+            : this(context, false)
+        {
+        }
+
+        /// <summary>
+        /// When skipDevicesWithoutToken is true, GetUsersFromMobileToken and GetUserFcmToken ignore
+        /// MobileDevices rows whose DeviceId (the FCM token) is NULL, empty or only spaces, so a user
+        /// counts as reachable only through a device that has a token. When false, every device row
+        /// counts, as with the one-argument constructor.
+        /// </summary>
+        public SecurityUserRepo(WorkflowContext context, bool skipDevicesWithoutToken)
         {
             _context = context;
+            _skipDevicesWithoutToken = skipDevicesWithoutToken;
         }
 
         public void Dispose()
@@ -45,6 +60,17 @@
             _context.Dispose();
             // Nulling the field makes a second Dispose do nothing.
             _context = null;
+        }
+
+        /// <summary>
+        /// Extra condition appended to the WHERE clause of the MobileDevices queries. LEN ignores
+        /// trailing spaces and LTRIM removes leading ones, so a DeviceId of only spaces gives 0, and a
+        /// NULL DeviceId makes the comparison unknown; both rows are left out. Empty when every
+        /// device row counts.
+        /// </summary>
+        private string DeviceTokenFilter()
+        {
+            return _skipDevicesWithoutToken ? " AND LEN(LTRIM(DeviceId)) > 0" : string.Empty;
         }
 
         public SecurityUser GetById(int userCode)
@@ -109,8 +135,9 @@
             using (var connection = new SqlConnection(ConnectionManager.BranchConnectionString))
             {
                 // Dapper expands the list into an IN clause; a user with several device rows
-                // appears once per row.
-                return connection.Query<int>("SELECT SecurityUserCode FROM MobileDevices WHERE SecurityUserCode IN @UserIdz", new { UserIdz = userIdz }).ToList();
+                // appears once per row. When rows without a token are skipped, only rows with a
+                // DeviceId count, and a user whose rows all lack one does not appear.
+                return connection.Query<int>("SELECT SecurityUserCode FROM MobileDevices WHERE SecurityUserCode IN @UserIdz" + DeviceTokenFilter(), new { UserIdz = userIdz }).ToList();
             }
         }
 
@@ -122,8 +149,9 @@
             using (var connection = new SqlConnection(ConnectionManager.BranchConnectionString))
             {
                 // Returns one entry per device row of the user, or an empty list when the user has
-                // none.
-                return connection.Query<string>("SELECT DeviceId FROM MobileDevices WHERE SecurityUserCode = @UserId", new { UserId = userId }).ToList();
+                // none. When rows without a token are skipped, NULL, empty and all-space DeviceIds
+                // are left out, and a user whose rows all lack a token gets an empty list.
+                return connection.Query<string>("SELECT DeviceId FROM MobileDevices WHERE SecurityUserCode = @UserId" + DeviceTokenFilter(), new { UserId = userId }).ToList();
             }
         }
     }
